When setting up an explosion visual fails partway, for example while its bitmap is fetched or its layer is worked out, the visual is left half bound. It already refers to the explosion and holds a sprite that never reached the object manager, yet it does not count as initialized. Anything that looks at the visual afterwards, including a later attempt to initialize it, finds leftovers of the failed one. A failed setup should leave no explosion link and no unfinished sprite behind. The error should still reach the caller, and successful setups must look exactly as they do today.

Initialize treats its two member references as working variables. The explosion link is assigned inside the type check itself, and mSprite is assigned as soon as the factory returns an object, before it has a bitmap, a position or a layer. Only after that come the calls that do the real work: the bitmap lookup, SetSprite, the reads of Width, Height and RoomPos, GetTackerLayer, and the Add on the object manager. The flag mInitialized is set at the very end.

So the flag tells the truth about completion, but the two references do not. If any call in that stretch throws, the visual is not initialized by its own flag, yet mExplosionRef is filled and mSprite is an object that nobody draws. The comment above the type check promises that a wrong type sets nothing up and that a later call can still succeed. That promise is kept for the wrong type only, not for a failure a few statements further on.

Take an explosion at room position 100, 80 and a gfx token for which GetBitmap2D throws. With the present lines, mExplosionRef points at that explosion, mSprite is a sprite without a bitmap, and the line that sets mInitialized is never reached. If the next call passes an object that is not an explosion, the type check sets mExplosionRef back to null and logs the error, but the stale mSprite survives. The visual then holds a sprite with no explosion behind it. With the new lines, the first failure leaves mExplosionRef null and mSprite as it was before the sprite was created, and the second call logs its error without adding anything to that state.

The straightforward cure is to keep both objects in locals while they are being prepared and to store them only after Add has returned. Three plain assignments then follow: the link, the sprite and the flag. None of them calls into other code in a way that should fail, so these members switch from unset to set together.

The alternative is to leave the assignments where they are and wrap the work in a try block that clears the members and rethrows. I decide against it. It would have to know what mSprite held beforehand, since base.Initialize may well touch it, and every step added later would depend on the cleanup staying complete. With locals there is nothing to undo. Swallowing the exception and logging it instead would change what the caller gets, so the exception keeps travelling up as it does now.

The order of the work stays as it is. base.Initialize still runs after the type check and before the sprite is created, because it probably prepares things such as mGfxToken that the sprite needs. This also marks the limit of the fix: whatever base.Initialize stores before a later failure remains stored, and a retry runs it again, exactly as today. One thing still has to be checked: that nothing reached from base.Initialize or from Add expects the explosion link or mSprite on this visual to be filled already. I consider that unlikely, as Add only receives the sprite.

For a successful call the outcome is identical. With the same explosion at 100, 80 and a sprite 32 wide and 16 high, both versions place it at 84, 72, ask GetTackerLayer for the layer with GameLayer.GameAction, set Reference to the given token and add the sprite once. The centring arithmetic is carried over unchanged. TypeObjectManager creates these visuals through the constructor that takes the context and the object manager, and that constructor needs no change. For the sprite local I use var, so it takes whatever type the factory returns.

A few comments have to follow. The file header says that adding the sprite to the object manager is the last step, which is no longer accurate once the members are stored afterwards. The remark on mExplosionRef should say when the field is filled, since a subclass can read it. Initialize itself deserves a short summary stating what a failed call leaves behind, because that is now something to rely on.

A test should pin the failure path first: let the bitmap lookup throw, then assert that the exception comes through, that the explosion link is null, that mSprite is unchanged and that the object manager received nothing. A second call on the same visual with a working lookup should then add exactly one sprite. A third case, where Add itself throws, guards the point that the members are stored only after it. The ordinary case should check position, layer and reference, so that moving to locals cannot quietly drop one of them.

@@ -1,9 +1,11 @@
 /*
  * A sprite visual for an AdvObjectExplosion. Initialize binds it to its explosion once: it checks
  * the reference object and lets the base class initialize. It then creates a sprite from the
- * bitmap of mGfxToken, centers it on the explosion's room position and takes the layer from the
- * explosion. Last, it adds the sprite to the visual context's object manager. CopyMe yields a copy
- * whose explosion link is reset to null.
+ * bitmap of mGfxToken, centers it on the explosion's room position, takes the layer from the
+ * explosion and adds the sprite to the visual context's object manager. Only when all of that has
+ * succeeded does it store the explosion link and the sprite in the visual, so a call that fails on
+ * the way leaves neither of them behind. CopyMe yields a copy whose explosion link is reset to
+ * null.
  */
 namespace ObneZa.Visual2D
 {
@@ -20,7 +22,8 @@
     public class VisualTypeObjectExplosion : VisualTypeObjectSprite
     {
         /// <summary>
-        /// This field is set only by Initialize, so it is null in fresh and copied visuals.
+        /// This field is set only by Initialize, and only after the sprite was added to the object
+        /// manager. So it is null in fresh and copied visuals and after an Initialize that failed.
         /// </summary>
         protected AdvObjectExplosion mExplosionRef;
 
@@ -51,6 +54,11 @@
             return new VisualTypeObjectExplosion(this);
         }
 
+        /// <summary>
+        /// Binds the visual to its explosion and puts the sprite into the object manager.
+        /// If a step fails, the exception reaches the caller, and neither the explosion nor the
+        /// unfinished sprite is kept in this visual.
+        /// </summary>
         public override void Initialize(ObjectBase _referenceobject, string _referencetoken)
         {
             // A second call is logged and ignored, so the sprite is never created or added twice.
@@ -61,23 +69,30 @@
             }
             // On a wrong type nothing is set up and mInitialized stays false, so a later call with
             // an explosion can still succeed.
-            if ((this.mExplosionRef = _referenceobject as AdvObjectExplosion) == null)
+            AdvObjectExplosion _explosion = _referenceobject as AdvObjectExplosion;
+            if (_explosion == null)
             {
                 BLLog.Error("VisualTypeObjectExplosion.Initialize(): _referenceobject is NOT AdvObjectExplosion. (" + _referenceobject + ")");
                 return;
             }
             base.Initialize(_referenceobject, _referencetoken);
-            this.mSprite = GfxFactory.Instance.CreateSpriteObject();
-            this.mSprite.SetSprite(base.VisualContext.ResMan.GetBitmap2D(this.mGfxToken));
+            // The sprite is prepared in a local, because each of the following steps can fail and
+            // an unfinished sprite must not stay in the visual.
+            var _sprite = GfxFactory.Instance.CreateSpriteObject();
+            _sprite.SetSprite(base.VisualContext.ResMan.GetBitmap2D(this.mGfxToken));
             // the explosion is centered on the position its originator gave it
-            this.mSprite.Position = new Position2D<float>(this.mExplosionRef.RoomPos.XPos - this.mSprite.Width / 2,
-                                                          this.mExplosionRef.RoomPos.YPos - this.mSprite.Height / 2);
+            _sprite.Position = new Position2D<float>(_explosion.RoomPos.XPos - _sprite.Width / 2,
+                                                     _explosion.RoomPos.YPos - _sprite.Height / 2);
             // The layer comes from the explosion's GetTackerLayer, which is given
             // GameLayer.GameAction.
-            this.mSprite.Layer = this.mExplosionRef.GetTackerLayer(GameLayer.GameAction);
-            this.mSprite.Reference = _referencetoken;
-            base.VisualContext.ObjMgr.Add(this.mSprite);
-            // This flag is set last, so a call that returned early above leaves it false.
+            _sprite.Layer = _explosion.GetTackerLayer(GameLayer.GameAction);
+            _sprite.Reference = _referencetoken;
+            base.VisualContext.ObjMgr.Add(_sprite);
+            // Everything succeeded, so the visual may now refer to its explosion and its sprite.
+            this.mExplosionRef = _explosion;
+            this.mSprite = _sprite;
+            // This flag is set last, so a call that returned early or failed above does not get
+            // to this line.
             this.mInitialized = true;
         }
     }
